Object tokens can identify a resource by integer Id as well as by GUID, but only the GUID case has convenient construction. There is a public constructor taking a Guid and a helper that turns a Guid array into tokens. There is nothing equivalent for integer ids, so code that holds a list of ids has to loop and call Create(id, null) itself. Please add integer-id equivalents of both: a constructor, and a helper that turns an array of ids into tokens.

The class already treats Id and UniqueId as equal peers. The private constructor takes both as nullables, and Create accepts either one. Equals and GetHashCode weigh them the same way, and WriteXml writes whichever is set. The public shortcuts do not match this. There is GarletorObjectToken(Guid uniqueId), which chains to this(null, uniqueId), and MakeObjectTokenArray(Guid[]), which builds one UniqueId-only token per element. For integer ids the only route is Create(id, null). That costs a nullable conversion and an argument check that can never fail when an id is given. Callers that build parameter arrays of tokens probably hold integer ids about as often as GUIDs.

I want to mirror the Guid path. The first piece is a public GarletorObjectToken(Int32 id) constructor that chains to this(id, null). The second is a static helper that returns an array of Id-only tokens. The obvious choice is to overload MakeObjectTokenArray with an Int32[] parameter, and I am deliberately not doing that. A call of MakeObjectTokenArray(null) compiles today against the Guid[] version. With a second array overload, null converts equally well to both parameter types, so the call would become ambiguous and stop compiling. I will therefore give the helper its own name, MakeObjectTokenArrayFromIds, so every existing call resolves as it does now. The new constructor carries no such risk. An Int32 parameter cannot accept null, and no argument that compiles against the Guid, XmlReader or IGarletorObjectToken constructors converts implicitly to Int32.

The helper should keep the Guid version's contract. A null or empty input returns an empty array and never null. Each token carries only the value it was built from, so UniqueId, FieldName, FieldValue and Resource stay null. The array length is known up front, so I can fill a plain array directly instead of going through a List as the Guid version does. The result is the same.

For example, take the ids 7 and 12. Today the caller loops and calls Create(7, null) and Create(12, null). With the helper, one call returns two tokens. The first has Id 7 and a null UniqueId, and its ToString gives <Tok Id="7" />. A null or zero-length array gives a zero-length array. new GarletorObjectToken(5) compares equal to Create(5, null), because both reach the same private constructor with the same values. Unlike Create, the constructor cannot throw, since an Id is always present.

Tests should check several things. The constructor and Create(id, null) should give equal tokens with equal hash codes. The helper should preserve order and length, and should return an empty array, not null, for null input. A token from the helper should round-trip through WriteXml and ReadXml with only its Id set. A test should also confirm that MakeObjectTokenArray(null) still compiles and returns an empty array. Nothing else in the class changes.

@@ -55,6 +55,12 @@
         public GarletorObjectToken(Guid uniqueId) : this(null, uniqueId) { }
 
         /// <summary>
+        /// Constructor that references a resource by its integer id.
+        /// </summary>
+        /// <param name="id">The integer id that a resource is referenced by.</param>
+        public GarletorObjectToken(Int32 id) : this(id, null) { }
+
+        /// <summary>
         /// Constructs a new instance of <see cref="GarletorObjectToken"/>.
         /// </summary>
         /// <param name="reader">XML reader to load instace from.</param>
@@ -351,6 +357,30 @@
             return tokenSet.ToArray();
         }
 
+        /// <summary>
+        /// Takes the integer ids and converts them into ObjectTokens<p/>
+        /// </summary>
+        /// <param name="objectIds">The integer ids to be converted into ObjectTokens</param>
+        /// <returns>An array of ObjectTokens</returns>
+        public static GarletorObjectToken[] MakeObjectTokenArrayFromIds(Int32[] objectIds)
+        {
+            // A null or empty input gives an empty array, never null, as with the Guid version.
+            if (objectIds == null || objectIds.Length == 0)
+            {
+                return new GarletorObjectToken[0];
+            }
+            var tokenSet = new GarletorObjectToken[objectIds.Length];
+
+            for (var index = 0; index < objectIds.Length; index++)
+            {
+                // Each token carries only an Id; UniqueId, FieldName, FieldValue and Resource stay
+                // null.
+                tokenSet[index] = new GarletorObjectToken(objectIds[index]);
+            }
+
+            return tokenSet;
+        }
+
         #region IDoubleEquatable<IGarletorObjectToken> Members
 
         /// <summary>
